Everything this class does with lists is tied to the single list in the `ListId` setting. New people always land there, and counting, fetching IDs and bulk deletion see only that list. An installation that keeps, say, staff and visitors apart cannot serve both from one instance, nor transfer anyone between lists without re-enrolling them.

Let callers name the list when creating, counting, fetching IDs and deleting all. Also let them transfer one person, or a whole list, to another list, keeping the same person ID. Calls that name no list must behave exactly as now.

The list is fixed in one field, `_listId`, which is filled from the `ListId` setting when the instance is built. `CreatePerson` passes that field to `AttachList`, and `GetAllPersonIds`, `DeleteAllPersons` and `GetPersonsCount` put it straight into their log lines and, for the two that query, into the `/storage/lists/` address. No signature among them accepts a list, so a caller has no way to point any of these operations elsewhere.

The service itself has no such restriction. The address carries the list ID as an ordinary path segment, and `AttachList` already takes the list as a parameter. The limit exists only because the public methods never ask. That makes this a matter of letting the value in from outside, not of learning a new part of the API.

I see three ways to do it. One is to let the setting hold several IDs, but then every operation has to decide which of them it means, and a setting that existing installations rely on changes its meaning. Another is a property that switches the current list on the instance. With asynchronous methods that is fragile: a switch made while `GetAllPersonIds` is between two pages would mix IDs from two lists. The third is to pass the list with the call, and that is what I choose.

The existing signatures have to survive, because the class is probably used through an interface. An optional parameter on the existing methods would no longer match such an interface member, so I add a form of each method that takes `listId` and have the old form call it with `_listId`. The old forms stop being `async` themselves and simply return the inner task. The inner methods are still `async`, so an exception still arrives when the task is awaited.

For a caller who names nothing, the result is the same as before. Suppose the configured list is A. `GetPersonsCount()` under the present lines logs `GET PERSONS COUNT IN LIST (A)...` and requests `/storage/lists/A?page_size=1&page=1`. Under the new lines it calls the other form with A, which writes the same text and sends the same request. The gain is that `GetPersonsCount("B")` asks for `/storage/lists/B?page_size=1&page=1`, which nothing can do today.

`GetAllPersonIds` needs care because it uses the list in two requests: the cheap one that reads only the count, and the paged one inside the loop. Both have to change together. If list A holds 40 people and list B holds 250, taking the count from A and the pages from B would stop after one page of 100 and silently lose 150 IDs. With `listId` in both, asking for B reads a count of 250 and then fetches pages 1, 2 and 3 of B.

In `CreatePerson` the only line that depends on the list is the `AttachList` call. It stays inside the same `try`, directly after `AttachDescriptor`, so an unknown list ID supplied by a caller ends up in the same catch as a failed link does today. I do not check beforehand that the list exists. That would cost an extra request per person, and the linking step already finds it out.

`DeleteAllPersons` for a named list deserves an explicit warning in its documentation. It removes the people themselves, not just their membership. If someone is linked to two lists, deleting by one list takes them out of the other as well. That is what the existing operation means, and I do not want one name to mean two things depending on its arguments, so I keep it and say so.

Transfer is the new behaviour proper. Without it, the only route is to delete the person and create them again, which gives a new ID and needs the photo once more. `MovePerson` links the target list first and then unlinks the source through the existing private `DetachList` helper. The order matters. If the second request fails, the person is in both lists and can still be found. In the reverse order, a failure would leave them in neither, out of reach of every list-wide operation here.

I considered undoing the link to the target when the unlink fails, but I decide against it. The person may have been in the target list before the call, and the code cannot tell, so an undo could remove a membership that has nothing to do with this move. Letting the exception reach the caller with the person in both lists is the safer state, and a repeat of the call is the natural remedy. Whether the server accepts linking a list that is already linked still has to be checked.

One input would be harmful if handled naively: the same list as source and target. Linking A and then unlinking A would take the person out of the list they were meant to stay in. `MovePerson` therefore returns before any request when the two IDs are equal. I compare them without regard to case, because the IDs are probably GUID-like and a caller may hold one in upper case. Mistaking one list for two loses a membership, while the opposite mistake merely leaves things as they are.

For whole lists, `MoveAllPersons` collects every ID before it moves anyone. Moving while paging would go wrong: after the first 100 people leave a list of 250, the remaining 150 close up, and page 2 would begin at what used to be the 201st person, skipping 100. Collecting first avoids that. Failures are handled as in `DeleteAllPersons`, where one bad person is logged and skipped. The method returns how many people were handled without an error, so a caller can compare it with an earlier count. When both lists are the same, it counts everyone and changes nothing.

A few things I leave alone on purpose. The new forms live on this class, and if callers hold it through an interface, that interface has to gain them separately before they can be used there. An empty list ID gets no special treatment, since an empty setting gets none today and a check in the shared path would alter what the old calls do. The file's opening comment does need correcting, because it says that people are linked to the configured list and that list-wide operations page through it. `_listId` also gains a summary saying that it is the default.

Tests should run against a stub server that records requests. They should pin down that the old calls still send exactly the requests for the configured list, and that naming B puts B in both the count request and every page of `GetAllPersonIds`. For `MovePerson`, the link to the target must come before the unlink from the source, a failing unlink must surface as an exception, and `a1` to `A1` must send nothing. For `MoveAllPersons`, 250 people with one failing move should give 249, with every page read before the first link request.

@@ -2,8 +2,9 @@
  * Implements IFaceRecognition over a face recognition server's HTTP storage and matching API.
  * Every call goes through GetApiUrl and Functions.MakeRequest with the X-Auth-Token header. A
  * person is built in steps: a descriptor is created from a photo, then a person record is created,
- * then the descriptor and the configured list are linked to that person. List-wide operations page
- * through the configured list. All settings are read once from Configuration when an instance is
+ * then the descriptor and a list are linked to that person. List-wide operations page through one
+ * list. Both use the configured list unless the caller names another one, and persons can be moved
+ * between lists. All settings are read once from Configuration when an instance is
  * constructed.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,9 @@
 		/// scores.
 		/// </summary>
 		private readonly int _descrScoreThreshold = Convert.ToInt32(Configuration.GetValue("DescrScoreThreshold"));
+		/// <summary>
+		/// The configured list; used by every list operation whose caller does not name a list.
+		/// </summary>
 		private readonly string _listId = Configuration.GetValue("ListId");
 		private readonly bool _replicateSSNO = Convert.ToBoolean(Configuration.GetValue("ReplicateSSNO"));
 		/// <summary>
@@ -53,7 +57,19 @@
 
 		private readonly Logger _logger = new("FaceRecognition");
 
-		public async Task<string> CreatePerson(PersonInfo person, SKImage personPhoto)
+		public Task<string> CreatePerson(PersonInfo person, SKImage personPhoto)
+		{
+			return this.CreatePerson(person, personPhoto, _listId);
+		}
+
+		/// <summary>
+		/// Creates a person from a photo and links the person to the given list.
+		/// </summary>
+		/// <param name="person">Person information.</param>
+		/// <param name="personPhoto">Photo of the person.</param>
+		/// <param name="listId">ID of the list the person is linked to.</param>
+		/// <returns>Person ID, or an empty string if no descriptor passed or linking failed.</returns>
+		public async Task<string> CreatePerson(PersonInfo person, SKImage personPhoto, string listId)
 		{
 			_logger.Write(LogType.Information, "Create person (" + person.LastName + ")");
 
@@ -80,7 +96,7 @@
 					try
 					{
 						await AttachDescriptor(personId, descriptorId);
-						await AttachList(personId, _listId);
+						await AttachList(personId, listId);
 					}
 					catch (Exception exc)
 					{
@@ -123,15 +139,25 @@
 			}
 		}
 
-		public async Task<List<string>> GetAllPersonIds()
+		public Task<List<string>> GetAllPersonIds()
+		{
+			return this.GetAllPersonIds(_listId);
+		}
+
+		/// <summary>
+		/// Retrieves the IDs of all persons in the given list.
+		/// </summary>
+		/// <param name="listId">The list ID.</param>
+		/// <returns>A collection of person IDs.</returns>
+		public async Task<List<string>> GetAllPersonIds(string listId)
 		{
 			//Luna не поддерживает метод для получения только id по листу
-			_logger.Write(LogType.Information, $"GET ALL PERSONS IDS BY LIST ({_listId})...");
+			_logger.Write(LogType.Information, $"GET ALL PERSONS IDS BY LIST ({listId})...");
 			List<string> list = new List<string>();
 			int pageSize = 100;
 			// A page size of 1 fetches only the Count field cheaply; the IDs come from the paged
 			// requests below.
-			string response = await Functions.MakeRequest(HttpMethod.Get, GetApiUrl($"/storage/lists/{_listId}?page_size=1&page=1"), _authHeader);
+			string response = await Functions.MakeRequest(HttpMethod.Get, GetApiUrl($"/storage/lists/{listId}?page_size=1&page=1"), _authHeader);
 			LunaListContent? listContent = JsonConvert.DeserializeObject<LunaListContent>(response);
 			int personCount = listContent?.Count ?? 0;
 			// For example, 250 persons with a page size of 100 gives ceil(2.5) = 3 pages. A count
@@ -140,7 +166,7 @@
 			_logger.Write(LogType.Information, $"Persons in list: {personCount}");
 			for (int page = 1; page <= totalPages; page++)
 			{
-				response = await Functions.MakeRequest(HttpMethod.Get, GetApiUrl($"/storage/lists/{_listId}?page_size={pageSize}&page={page}"), _authHeader);
+				response = await Functions.MakeRequest(HttpMethod.Get, GetApiUrl($"/storage/lists/{listId}?page_size={pageSize}&page={page}"), _authHeader);
 				LunaListContent? content = JsonConvert.DeserializeObject<LunaListContent>(response);
 				if (content != null && content.Persons.Count > 0)
 				{
@@ -153,10 +179,20 @@
 			return list;
 		}
 
-		public async Task DeleteAllPersons()
-		{
-			_logger.Write(LogType.Information, $"DELETE PERSONS BY LIST ({_listId})...");
-			List<string> ids = await this.GetAllPersonIds();
+		public Task DeleteAllPersons()
+		{
+			return this.DeleteAllPersons(_listId);
+		}
+
+		/// <summary>
+		/// Deletes every person in the given list. The persons themselves are removed, so they
+		/// also disappear from any other list they are linked to.
+		/// </summary>
+		/// <param name="listId">The list ID.</param>
+		public async Task DeleteAllPersons(string listId)
+		{
+			_logger.Write(LogType.Information, $"DELETE PERSONS BY LIST ({listId})...");
+			List<string> ids = await this.GetAllPersonIds(listId);
 			_logger.Write(LogType.Information, $"Delete persons: {ids.Count}");
 			// Each failed delete is logged and skipped, so one bad person does not stop the rest;
 			// DeletePerson already ignores 404s.
@@ -420,12 +456,74 @@
 			return JsonConvert.SerializeObject(person, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
 		}
 
-		public async Task<long> GetPersonsCount()
-		{
-			_logger.Write(LogType.Information, $"GET PERSONS COUNT IN LIST ({_listId})...");
+		/// <summary>
+		/// Moves a person from one list to another, keeping the person ID and descriptors.
+		/// </summary>
+		/// <param name="personId">The person ID.</param>
+		/// <param name="fromListId">ID of the list the person leaves.</param>
+		/// <param name="toListId">ID of the list the person joins.</param>
+		public async Task MovePerson(string personId, string fromListId, string toListId)
+		{
+			_logger.Write(LogType.Information, $"Move person ({personId}) from list ({fromListId}) to list ({toListId})");
+
+			// Attaching and then detaching the same list would drop the person from it.
+			if (string.Equals(fromListId, toListId, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// The target is attached first: if detaching fails, the person is in both lists
+			// rather than in neither, and the error reaches the caller.
+			await AttachList(personId, toListId);
+			await DetachList(personId, fromListId);
+		}
+
+		/// <summary>
+		/// Moves every person in one list to another list.
+		/// </summary>
+		/// <param name="fromListId">ID of the list to empty.</param>
+		/// <param name="toListId">ID of the list the persons join.</param>
+		/// <returns>Number of persons handled without an error.</returns>
+		public async Task<int> MoveAllPersons(string fromListId, string toListId)
+		{
+			_logger.Write(LogType.Information, $"MOVE PERSONS FROM LIST ({fromListId}) TO LIST ({toListId})...");
+			// All IDs are read before the first move, because each move shortens the source list
+			// and would shift the pages still to be read.
+			List<string> ids = await this.GetAllPersonIds(fromListId);
+			int moved = 0;
+			// As in DeleteAllPersons, a failed person is logged and skipped.
+			foreach (string id in ids)
+			{
+				try
+				{
+					await this.MovePerson(id, fromListId, toListId);
+					moved++;
+				}
+				catch (Exception exc)
+				{
+					_logger.Write(LogType.Warning, "Move Persons:" + exc.Message, exc);
+				}
+			}
+			_logger.Write(LogType.Information, $"Persons moved: {moved} of {ids.Count}");
+			return moved;
+		}
+
+		public Task<long> GetPersonsCount()
+		{
+			return this.GetPersonsCount(_listId);
+		}
+
+		/// <summary>
+		/// Retrieves the number of persons in the given list.
+		/// </summary>
+		/// <param name="listId">The list ID.</param>
+		/// <returns>Number of persons.</returns>
+		public async Task<long> GetPersonsCount(string listId)
+		{
+			_logger.Write(LogType.Information, $"GET PERSONS COUNT IN LIST ({listId})...");
 			// Uses the same one-item page query as GetAllPersonIds, reading only Count; an
 			// unreadable reply gives 0.
-			string response = await Functions.MakeRequest(HttpMethod.Get, GetApiUrl($"/storage/lists/{_listId}?page_size=1&page=1"), _authHeader);
+			string response = await Functions.MakeRequest(HttpMethod.Get, GetApiUrl($"/storage/lists/{listId}?page_size=1&page=1"), _authHeader);
 			LunaListContent? listContent = JsonConvert.DeserializeObject<LunaListContent>(response);
 			int? personCount = listContent?.Count;
 			_logger.Write(LogType.Information, $"Persons in list: {personCount}");
